The knowledge browser's tree and its page drift apart. A click in the tree opens an article, but when the page changes any other way, through a link, a page script or going back, the tree keeps the old entry selected. The reader then cannot tell which article is on screen or which category it sits in. The selection should follow the displayed article however it was opened. A category or the root stays selected while it shows its first entry's page, and a page that belongs to no listed article leaves the selection alone.

The form has two ways to reach a page. One is the tree: a left click finds an article on the node and hands it to NavigateUrl, which works out the address and calls Navigate. The other is the page itself: scripts may call HomeNavigate and Navigate directly, and ordinary links or the browser's own history need no code here at all. Only the first way begins with the tree, so only there does the selected node have anything to do with the page.

The cause is that nothing listens to the browser. The constructor subscribes to Load and to nothing else, and the startup code selects the home node or the first category once. After that the form never selects a node itself, so the highlight changes only when the user works in the tree. A reader who starts on the home page and follows its links still sees the home node highlighted three articles later.

The right hook is the browser's Navigated event, because it fires for every route: tree click, script call, link, back and forward. The alternative the code suggests is to set the selection inside HomeNavigate and Navigate. That would cover scripts, but links and history would still leave the tree behind, and it would select a node before knowing whether the page opens at all.

Inside the handler I read webBrowser1.Url rather than the address in the event arguments. Navigated can also fire for a frame within a page, and then the arguments carry the frame's address. The control's Url gives the top-level document, which is what an article stands for. If it is null there is nothing to match and the handler returns.

To match a page to a node I need the address an article opens, and today that rule sits in the middle of NavigateUrl. The home entry, with its empty guid, is always joined to Application.StartupPath; an article in a category with IsLocal set is joined too; anything else is used as it stands after Trim. Copying the rule into the lookup would invite the two to disagree, so I move it to GetArticleUrl and let the click, the startup page and the lookup all use it.

With that move NavigateUrl shrinks to one call inside its existing try. An article with no detail text still throws on Trim, is still written to the trace, and the click is still ignored. The separate null check on home goes away, because an item with an empty guid is the home entry itself and its own detail is the path to join. The startup call keeps its check, since there home really can be null.

Comparing addresses needs some care. Files are compared by LocalPath without regard to case, because a link may spell a name differently from the stored path and Windows opens the same file. Other addresses are compared by scheme, host, port, path and query, with case respected in the path and query. The query has to count, since a site may serve every article from one page with a different id. The fragment must not count, since jumping to a heading stays within the article.

Take a program folder of C:\App and an article in a local category whose detail is doc\sleep.htm. A script on the home page calls HomeNavigate with doc/Sleep.htm and true. Under the present lines the page opens and the tree still highlights the home node. Under the new lines the article resolves to C:\App\doc\sleep.htm, the browser's address has the local path C:\App\doc\Sleep.htm, the two compare equal, and the article's node becomes selected.

For a non-local category, suppose two articles differ only in their query, id=2 and id=3. Following a link from the first to the second leaves the first highlighted today. With the new comparison the first no longer matches and the second does, so the selection moves. If the link goes to some other site instead, no node matches and the first article stays selected, which is a fair answer to where the reader came from.

Folder clicks are the awkward case. A node with children opens the article on its first child, and if the handler then moved the highlight to that child, clicking a category would seem to jump away from it. So the handler first asks whether the selected node already accounts for the page: its own article if it has one, otherwise the article a click on it would open. A category or the root therefore stays selected while its first entry's page is on display. I take the click rule out into GetNodeArticle so both places read it from one method.

The home node is different because it carries an article of its own and may also have articles beneath it. If it counted as showing its first child, a link from the home page to that child would leave the highlight on home, which is exactly the fault I want to remove. Looking at its own article first avoids this. The visible consequence is that clicking a home node with articles under it opens the first of them, as now, and the selection then moves on to that article.

The same check settles duplicates. If two categories list the same page, clicking the second entry keeps the second one selected, because it matches before any search starts. Only a page reached from elsewhere goes to the search, which takes the first matching node in tree order. I walk the nodes at each navigation instead of keeping an index beside the tree; the work is a few string operations per article, and there is no second structure to keep in step with the nodes.

The search visits articles that a click would never have touched, so a bad record must not break it. An article with no detail, a relative address in a non-local category, or a path with characters that Path.Combine rejects simply counts as not matching. None of them should raise an error out of a browser event. Two things about the tree control still have to be checked: that assigning SelectedNode reveals a node under a collapsed parent, and that it does not act as a click. The startup code already assigns it after navigating, so the second is probably safe.

A test should pin down the script route to a local article with different case and slashes, two addresses differing only in query, a fragment jump, an unknown page leaving the selection alone, a category click keeping the category, and a link from home to its first child moving off home. It should also cover an article without detail standing ahead of the wanted one. HealthHelp opens the form through its parameterless constructor, and that stays as it is, as do the signatures of HomeNavigate and Navigate.

@@ -2,9 +2,11 @@
  * Shows a health-knowledge browser: a tree on the left lists categories and their articles, and a
  * web browser on the right displays the chosen article. On load the form applies the current
  * style, reads all articles and categories, builds the tree and opens the home entry's page. A
- * node click passes the article found on that node to NavigateUrl, which joins local paths to the
- * program's folder. Page scripts can call the public HomeNavigate and Navigate methods directly.
- * LoadData fills Categorys and home, and the click path reads both.
+ * node click passes the article found on that node to NavigateUrl; GetArticleUrl joins local paths
+ * to the program's folder. Page scripts can call the public HomeNavigate and Navigate methods
+ * directly. However a page was opened, webBrowser1_Navigated then selects the node of the article
+ * it belongs to. LoadData fills Categorys, which GetArticleUrl searches, and home, which FillTree
+ * lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,13 @@
     public partial class FormKnowledge : Form
     {
         /// <summary>
-        /// Filled by LoadData and searched by NavigateUrl to decide whether an article's path is
+        /// Filled by LoadData and searched by GetArticleUrl to decide whether an article's path is
         /// local.
         /// </summary>
         List<KnowledgeCategory> Categorys;
         /// <summary>
         /// Replaced by LoadData with the home entry found in the list, or null when there is none;
-        /// FillTree and NavigateUrl both check for null.
+        /// FillTree checks for null.
         /// </summary>
         HealthKnowledge home = new HealthKnowledge();
 
@@ -41,6 +43,8 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(FormKnowledge_Load);
+            // Raised for tree clicks, page links, script calls and history moves alike.
+            webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
         }
 
         void FormKnowledge_Load(object sender, EventArgs e)
@@ -110,7 +114,7 @@
             // program folder, without checking IsLocal.
             if (home != null)
             {
-                Navigate(Path.Combine(Application.StartupPath, home.detail.Trim()));
+                Navigate(GetArticleUrl(home));
             }
             // Selects the home node when it exists, otherwise the first category.
             if (tree.RootNodes.Count > 0 && tree.RootNodes[0].ChildNodes.Count > 0)
@@ -135,19 +139,22 @@
         {
             if (e.Buttons != MouseButtons.Left)
                 return;
-            HealthKnowledge item = null;
-            // A node with children is a category, so its first article is shown; a click on the
-            // root or on an empty category finds a KnowledgeCategory tag, which gives null, and
-            // NavigateUrl then does nothing.
-            if (e.Node.ChildNodes.Count > 0)
-            {
-                item = e.Node.ChildNodes[0].Tag as HealthKnowledge;
-            }
-            else
-            {
-                item = e.Node.Tag as HealthKnowledge;
-            }
-            NavigateUrl(e, item);
+            NavigateUrl(e, GetNodeArticle(e.Node));
+        }
+
+        /// <summary>
+        /// Returns the article that a click on the node opens, or null when it opens none.
+        /// </summary>
+        private static HealthKnowledge GetNodeArticle(TreeNode node)
+        {
+            // A node with children opens the article of its first child. An empty category, or a
+            // root whose first child is a category, finds a KnowledgeCategory tag, which gives
+            // null, and NavigateUrl then does nothing.
+            if (node.ChildNodes.Count > 0)
+            {
+                return node.ChildNodes[0].Tag as HealthKnowledge;
+            }
+            return node.Tag as HealthKnowledge;
         }
 
         private void NavigateUrl(TreeNodeMouseEventArgs e, HealthKnowledge item)
@@ -156,25 +163,7 @@
                 return;
             try
             {
-                if (!item.guid.Equals(Guid.Empty))
-                {
-                    string url = item.detail.Trim();
-                    KnowledgeCategory cate = Categorys.Find(c => c.guid.Equals(item.categoryid));
-                    // Only articles in a local category are joined to the program folder; other
-                    // articles must already hold absolute URLs, or Navigate drops them.
-                    if (cate != null && cate.IsLocal)
-                    {
-                        url = Path.Combine(Application.StartupPath, url);
-                    }
-                    Navigate(url);
-                }
-                else
-                {
-                    if (home != null)
-                    {
-                        Navigate(Path.Combine(Application.StartupPath, home.detail.Trim()));
-                    }
-                }
+                Navigate(GetArticleUrl(item));
             }
             catch (Exception ex)
             {
@@ -183,6 +172,88 @@
                 Trace.WriteLine(ex);
             }
         }
+        /// <summary>
+        /// Returns the address an article opens; throws when the article has no detail text.
+        /// </summary>
+        private string GetArticleUrl(HealthKnowledge item)
+        {
+            string url = item.detail.Trim();
+            // The home entry is always a file in the program folder.
+            if (item.guid.Equals(Guid.Empty))
+                return Path.Combine(Application.StartupPath, url);
+            KnowledgeCategory cate = Categorys.Find(c => c.guid.Equals(item.categoryid));
+            // Only articles in a local category are joined to the program folder; other
+            // articles must already hold absolute URLs, or Navigate drops them.
+            if (cate != null && cate.IsLocal)
+                return Path.Combine(Application.StartupPath, url);
+            return url;
+        }
+
+        void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The event can also come from a frame, so the address of the whole page is used.
+            Uri page = webBrowser1.Url;
+            if (page == null)
+                return;
+            TreeNode selected = tree.SelectedNode;
+            if (selected != null)
+            {
+                // A category or the root has no article of its own and stays selected while the
+                // page that a click on it opens is on display.
+                HealthKnowledge item = selected.Tag as HealthKnowledge ?? GetNodeArticle(selected);
+                if (ShowsPage(item, page))
+                    return;
+            }
+            // A page that belongs to no listed article leaves the selection unchanged.
+            for (int i = 0; i < tree.RootNodes.Count; i++)
+            {
+                TreeNode node = FindPageNode(tree.RootNodes[i], page);
+                if (node != null)
+                {
+                    tree.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private TreeNode FindPageNode(TreeNode parent, Uri page)
+        {
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
+            {
+                TreeNode node = parent.ChildNodes[i];
+                if (ShowsPage(node.Tag as HealthKnowledge, page))
+                    return node;
+                TreeNode found = FindPageNode(node, page);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private bool ShowsPage(HealthKnowledge item, Uri page)
+        {
+            if (item == null || item.detail == null)
+                return false;
+            Uri uri = null;
+            try
+            {
+                if (!Uri.TryCreate(GetArticleUrl(item), UriKind.Absolute, out uri))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                // Path.Combine refuses some characters; such an article never opens a page.
+                return false;
+            }
+            if (uri.IsFile != page.IsFile)
+                return false;
+            if (uri.IsFile)
+                return string.Equals(uri.LocalPath, page.LocalPath, StringComparison.OrdinalIgnoreCase);
+            // The query tells articles of one site apart; the fragment is left out because it only
+            // marks a position within the page.
+            return Uri.Compare(uri, page, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
         public void HomeNavigate(string url, bool IsLocal)
         {
             try
